The wall crash test's goal and star rules are hard-coded in several places. The header stars use 66 km/h per star. The result stars use 70 km/h per star. Both are capped at three. The 200 km/h goal and the "km/h" unit are written into the record label and the result panel call. Tuning the challenge, or giving another crash scene a different goal, means editing code and keeping these numbers in sync by hand. Designers should be able to set these values per scene in the inspector. The current numbers stay as the defaults, so existing scenes look and score exactly as they do now.

Today the controller does its star and goal arithmetic with literals scattered across two methods. In Start the header stars come from `Mathf.Min(PlayerPrefs.GetInt("CrashTestWallMaxSpeed", 0) / 66, 3)`. The record label is built as the saved best followed by "/200 km/h". In ShowRoundStat the round stars come from `Mathf.Min((int)speed / 70, 3)`. The panel then gets `200, "km/h"` in the PrintCurrentAndBestResult call, and the crash speed label appends "km/h". The same goal appears as 200 in two spots, the cap of 3 in two spots and the unit in three. Nothing ties them together, so a change to one easily leaves the others stale.

The component already exposes its sprites, images and texts as public fields, so designers set it up in the inspector. The natural fix is to expose the thresholds the same way. I want one public int each for the per-star speed of the saved record, the per-star speed of a round, the star cap and the goal speed, plus a public string for the unit. I'll group them under a header so they read as one block. Their initializers are 66, 70, 3, 200 and "km/h", the literals in use now. Any existing scene, and any object built with AddComponent the way the example scenes do, therefore keeps today's numbers without being touched.

I'm keeping the two separate step values rather than merging them into one. The existing comment says plainly that round stars use 70 while the record uses 66. That difference is deliberate, or at least relied upon, and merging the values would change how many stars a 200 km/h round earns. With one field per step, both values stay as they are and either can be tuned.

The division plus cap appears twice, so I'll give it one small private helper that takes a speed and a step. It returns `Mathf.Min(speed / speedPerStar, maxStars)`. I'm keeping Min rather than switching to a clamp, so a negative speed still yields whatever it yields today. The guard the helper really needs is against a step of zero or less. Integer division by zero throws, and a designer could well type 0 into the inspector. In that case the helper returns no stars instead of throwing.

I'll also add an OnValidate that raises the step and goal values to at least 1 and keeps the cap non-negative. That catches bad values while editing. It only runs in the editor, though, so values set from code bypass it, and the helper guard stays.

The header loop has a new edge case. Before, the cap was 3 and the scene presumably had three header images, so `Stars[i]` never ran past the array. Once the cap is configurable, a designer could set it to 5 with only three images, and the loop would index out of range. I'll bound the fill loop by the smaller of the computed count and `Stars.Length`. The Debug.Log of the count stays in place and still prints the count before that bound.

In Start I'll read the saved best into a local once. The star count and the record label both use that local, where today each does its own PlayerPrefs read. The key string stays exactly "CrashTestWallMaxSpeed", because saved data and the game controller rely on it. The label becomes the best, a slash, the goal, a space and the unit. With the defaults that is character for character the old "/200 km/h" suffix. In ShowRoundStat the PrintCurrentAndBestResult call gets the goal and unit fields, and the crash speed label appends the unit with no space, as it does now. The deformation and survival labels keep their "%" suffixes, since those are not speeds. The rate-us coroutine, the append behaviour of the labels and the SessionLevelsCompleted counter stay as they are.

Two comments become wrong: the one above the header count and the one above the round count. Both cite 66, 70 and 3 as fixed. I'll reword them to name the fields and give those numbers as defaults, with the same worked example of a 200 km/h best or round.

Some examples. A saved best of 150 with defaults gives 150 / 66 = 2 header stars and the label "150/200 km/h", the same as now. A round at 140 km/h gives 140 / 70 = 2 result stars, and the panel gets 140, 150, 200 and "km/h", again the same. Now suppose a scene sets the record step to 50 and the goal to 150. The same best of 150 gives min(3, 3) = 3 header stars and the label "150/150 km/h". Today that scene would need code changes to show anything but two stars out of 200. With a cap of 5 but three header images, a best of 400 computes 5 and fills only the three images that exist, instead of failing on the fourth.

A test should pin the defaults first. A stored best of 200 must still fill all three header stars, which the existing wall crash test already expects. The record label for some best must still read "<best>/200 km/h". A round at 200 km/h must still pass 2 stars to the end panel. Beyond that, tests should cover overridden fields changing the header star count and label. A step of 0 should produce no stars and no exception, and a cap larger than the image array should not throw.

@@ -27,11 +27,31 @@
     public Image[] Stars;
     public Image[] EndStars;
 
+    [Header("Star thresholds")]
+    // Saved best speed needed for each header star.
+    public int recordSpeedPerStar = 66;
+    // Round speed needed for each result star.
+    public int roundSpeedPerStar = 70;
+    // Most stars given, for both the header and the result panel.
+    public int maxStars = 3;
+    // Goal speed shown next to the record and passed to the result panel.
+    public int targetSpeed = 200;
+    public string speedUnit = "km/h";
+
     void Awake()
     {
         Instance = this;
         // Hidden in Awake, so the panel stays off until a round ends.
         roundEndPanel.SetActive(false);
+    }
+
+    void OnValidate()
+    {
+        // Keep inspector values usable: a step of 0 would divide by zero.
+        recordSpeedPerStar = Mathf.Max(1, recordSpeedPerStar);
+        roundSpeedPerStar = Mathf.Max(1, roundSpeedPerStar);
+        maxStars = Mathf.Max(0, maxStars);
+        targetSpeed = Mathf.Max(1, targetSpeed);
     }
 
     // Start is called before the first frame update
@@ -46,16 +66,20 @@
         {
             Stars[i].sprite = emptyStar;
         }
-        // One star per 66 km/h, at most 3, so a best of 200 gives 3.
-        int count = Mathf.Min(PlayerPrefs.GetInt("CrashTestWallMaxSpeed", 0) / 66, 3);
+        // One star per recordSpeedPerStar (66 by default), at most maxStars (3 by default),
+        // so a best of 200 gives 3 with the defaults.
+        int bestSpeed = PlayerPrefs.GetInt("CrashTestWallMaxSpeed", 0);
+        int count = StarsForSpeed(bestSpeed, recordSpeedPerStar);
         Debug.Log(count);
 
-        for (int i = 0; i < count; i++)
+        // A maxStars larger than the header row only fills the stars that exist.
+        int shown = Mathf.Min(count, Stars.Length);
+        for (int i = 0; i < shown; i++)
         {
             Stars[i].sprite = fullStar;
         }
 
-        startRecord.text = PlayerPrefs.GetInt("CrashTestWallMaxSpeed", 0).ToString() + "/200 km/h";
+        startRecord.text = bestSpeed.ToString() + "/" + targetSpeed.ToString() + " " + speedUnit;
 
     }
 
@@ -63,16 +87,16 @@
     {
         // The rate-us panel appears one second after the results.
         StartCoroutine(ShowDelayedAd());
-        // Round stars use 70 per star, unlike the 66 for the best record, so a 200 km/h round
-        // gives 2; at most 3.
-        int countStars = Mathf.Min((int)speed / 70, 3);
+        // Round stars use roundSpeedPerStar (70 by default), unlike recordSpeedPerStar (66 by
+        // default) for the best record, so a 200 km/h round gives 2 with the defaults; at most maxStars.
+        int countStars = StarsForSpeed((int)speed, roundSpeedPerStar);
         GameEndPanel.Instance.SetStars(countStars);
 
-        GameEndPanel.Instance.PrintCurrentAndBestResult((int)speed, PlayerPrefs.GetInt("CrashTestWallMaxSpeed", 0), 200, "km/h");
+        GameEndPanel.Instance.PrintCurrentAndBestResult((int)speed, PlayerPrefs.GetInt("CrashTestWallMaxSpeed", 0), targetSpeed, speedUnit);
 
         // Values are appended, so the label text set in the scene stays as a prefix; a second call
         // in the same scene appends again.
-        CrashSpeedString.text += ((int)speed).ToString() + "km/h";
+        CrashSpeedString.text += ((int)speed).ToString() + speedUnit;
         CarDeformString.text += ((int)deformValue).ToString() + "%";
         ChanceToSurviveString.text += ((int)chance).ToString() + "%";
 
@@ -84,6 +108,16 @@
     PlayerPrefs.SetInt("SessionLevelsCompleted", PlayerPrefs.GetInt("SessionLevelsCompleted") + 1);
     }
     
+    // Stars earned for a speed at the given step, capped at maxStars; a step of 0 or less earns none.
+    int StarsForSpeed(int speed, int speedPerStar)
+    {
+        if (speedPerStar <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Min(speed / speedPerStar, maxStars);
+    }
+
     IEnumerator ShowDelayedAd()
     {
     yield return new WaitForSeconds(1f);
